The in-process settings objects for dose fraction storage and for reference images do not present their settings properly to COM. Passed as `GardatraDoseFractionsStorageParameters` or `ReferenceImageSettings`, they offer an interface with no members of its own and a different base from the one that holds the settings. A receiver of that pointer cannot read the path, the file format or the acquire and store flags. Both types should expose the same members in the same COM layout as the interfaces they extend, be reliably visible to COM, and have a meaningful default interface. Existing managed callers must keep compiling and behaving as now.

I start from what a managed client sees. `GardatraDoseFractionsStorageParameters` extends `IGardatraDoseFractionsStorageParameters` and has an empty body, and `ReferenceImageSettings` does the same with `IReferenceImageSettings`. In C# that is enough: a variable of the derived type has every property by inheritance, and the two classes implement them all as auto properties. Nothing looks wrong until the object crosses into COM.

COM interop does not carry managed interface inheritance over. When the runtime builds the table of function pointers for a managed interface, it lays out only the members which that interface declares itself, after those of `IUnknown` or `IDispatch`. Inherited members belong to the table of the base interface and are reached by a separate `QueryInterface`. So an empty derived interface becomes an empty COM interface, however many properties its parent has.

There is a second mismatch. The two base interfaces are marked `InterfaceIsIUnknown`, but the derived ones have no `InterfaceType` at all. Without that attribute the runtime treats an interface as dual, so its table begins with the seven entries of `IUnknown` and `IDispatch` together. The derived interface therefore lacks the settings and also starts from a different base than the one it claims to extend.

A concrete case shows the effect. Say a client sets `Path` to `D:\frames` and the object is marshalled as `GardatraDoseFractionsStorageParameters`. A receiver that expects the layout of the base interface calls slot 3, counting from zero, for the getter of `Path`. In the present table slot 3 is `GetTypeInfoCount`, the first `IDispatch` method, so what arrives in the output is a count and not a string. With the members repeated on an `IUnknown` base, slot 3 is the getter of `Path`, slot 4 its setter, and the getter yields `D:\frames`.

The flags behave alike. With `AcquireDarkReferenceImage` set to true on a `ReferenceImageSettingsClass`, the getter sits in slot 3 of the base interface, while the derived interface has `GetTypeInfoCount` there. After the change the four flags take slots 3 to 10 in both interfaces, getter before setter, and slot 3 returns true through either pointer. For the storage parameters the five properties take slots 3 to 12.

The usual remedy for this in interop code is to declare the inherited members again with `new`, in the same order and with the same marshalling attributes. The program already does this elsewhere, for instance where `ICeta2` redeclares `TemperatureControl`. I follow that here, and I add `InterfaceIsIUnknown` and the OLE automation flag so that the derived interfaces match their parents in kind as well as in members.

I consider turning the derived names into plain coclass interfaces, with `ComImport`, `CoClass` and a shared identifier, since the runtime treats those specially. That needs fixed GUIDs, and neither the interfaces nor the classes here state one. Making up an identifier would look authoritative and be wrong. It would also change how the objects are created, whereas the comments say outright that a client creates them in process. Redeclaring the members needs no such knowledge.

Another way out is to change every signature that takes the derived type so that it takes the base interface. That would reach into other files and into callers: the conversion code in the client, for example, returns a disposable wrapper of `GardatraDoseFractionsStorageParameters`. The defect is in the declaration of the type, so I prefer to mend it there and leave the signatures alone.

The classes have a related weakness. They are marked `ClassInterfaceType.None`, so no class interface is generated, and the runtime falls back on the first interface implemented as the default one. For `GardatraDoseFractionsStorageParametersClass` that is the derived interface, which today is the empty one. Naming the base interface through `ComDefaultInterface` makes the default explicit, so it no longer hangs on the order of the base list. The same goes for `ReferenceImageSettingsClass`.

Visibility is the last piece. Both classes say `ComVisible(true)`, but the four interfaces say nothing and so take the assembly default. If that default is false, the class is visible while the interfaces that carry its data are refused, and passing the object fails regardless of layout. I have not established what the assembly states, so this is a precaution, but an explicitly visible class whose default interface might be hidden makes no sense. Where the default is already true, the attribute alters nothing.

For managed callers the redeclaration is compatible. The public auto properties of each class satisfy the base member and the `new` member at once, so reading `Path` through either interface returns the same stored value. Code such as `new ReferenceImageSettingsClass()` with the flags assigned compiles as before. The classes still convert to both interfaces, and no default value moves.

Two effects are worth knowing. A type elsewhere that implements one of the derived interfaces with explicit members would now have to implement the repeated ones too; I doubt there is one, but a search should confirm it. Also, no interface here states a GUID, so the runtime derives one, and for an interface the members probably enter into it. The derived identifiers of the two extended interfaces are then likely to change, so client and any managed counterpart should be built against the same assembly. I accept that, because the old tables held none of the settings.

Repeating members brings one maintenance risk: the lists can drift apart. If someone inserts a property into the base and forgets the derived interface, or reorders one of them, the slots no longer agree and the compiler says nothing. I put a short comment at the head of each base interface and a summary on each derived one, saying that the order is the COM layout and must be kept in step. I leave the member order of the base interfaces exactly as it is, because that order is itself the contract.

A test can pin this down without a camera. It should compare the methods of each derived interface with those of its base by reflection, in order and by signature, and check with `Marshal.GetStartComSlot` that both start at slot 3. It should also set every property on each class and read it back through both interfaces. On Windows, a further check can obtain a pointer with `Marshal.GetComInterfaceForObject` for the derived type and call the getter in slot 3, expecting `D:\frames` for the path and true for the dark flag.

@@ -36,8 +36,12 @@
     /// Where and how the dose fractions of a Gardatra camera are stored.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
+    [ComVisible(true)]
     public interface IGardatraDoseFractionsStorageParameters
     {
+        // The order of the members is the COM layout. GardatraDoseFractionsStorageParameters
+        // repeats them in the same order; keep the two in step.
+
         string Path { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         string FileNamePrefix { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -49,8 +53,24 @@
         uint SaveReferenceImages { get; [param: In] set; }
     }
 
+    /// <summary>
+    /// The storage parameters under the name clients pass around. COM does not see inherited
+    /// members, so all members of the base interface are declared again, in the same order and
+    /// with the same marshalling. Without them this interface would be empty for a COM caller.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
+    [ComVisible(true)]
     public interface GardatraDoseFractionsStorageParameters : IGardatraDoseFractionsStorageParameters
     {
+        new string Path { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        new string FileNamePrefix { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        new ImageFileFormat FileFormat { get; [param: In] set; }
+
+        new GardatraDoseFractionsDataFormat DataFormat { get; [param: In] set; }
+
+        new uint SaveReferenceImages { get; [param: In] set; }
     }
 
     /// <summary>
@@ -58,6 +78,7 @@
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
+    [ComDefaultInterface(typeof(IGardatraDoseFractionsStorageParameters))]
     public class GardatraDoseFractionsStorageParametersClass : GardatraDoseFractionsStorageParameters
     {
         public string Path { get; set; }
@@ -75,8 +96,12 @@
     /// Whether dark and gain reference images are acquired and stored with an acquisition.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
+    [ComVisible(true)]
     public interface IReferenceImageSettings
     {
+        // The order of the members is the COM layout. ReferenceImageSettings repeats them in
+        // the same order; keep the two in step.
+
         bool AcquireDarkReferenceImage { get; [param: In] set; }
 
         bool AcquireGainReferenceImage { get; [param: In] set; }
@@ -86,8 +111,22 @@
         bool StoreGainReferenceImage { get; [param: In] set; }
     }
 
+    /// <summary>
+    /// The reference image settings under the name clients pass around. COM does not see
+    /// inherited members, so all members of the base interface are declared again, in the same
+    /// order. Without them this interface would be empty for a COM caller.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
+    [ComVisible(true)]
     public interface ReferenceImageSettings : IReferenceImageSettings
     {
+        new bool AcquireDarkReferenceImage { get; [param: In] set; }
+
+        new bool AcquireGainReferenceImage { get; [param: In] set; }
+
+        new bool StoreDarkReferenceImage { get; [param: In] set; }
+
+        new bool StoreGainReferenceImage { get; [param: In] set; }
     }
 
     /// <summary>
@@ -95,6 +134,7 @@
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
+    [ComDefaultInterface(typeof(IReferenceImageSettings))]
     public class ReferenceImageSettingsClass : ReferenceImageSettings
     {
         public bool AcquireDarkReferenceImage { get; set; }
